A filter group can only hold plain filters. Putting a group inside another group compiles, but the inner group quietly adds nothing to the "where" clause. Its parameters are dropped and an index number is still used up. This blocks conditions like "status is X AND (job matches OR order number matches)" unless the caller splits them across separate top-level filters.

Nested groups should contribute their conditions and parameters, with parameter numbers carrying on from the outer group. An inner group that uses a different AND/OR operator must stay grouped, so the combined clause keeps its meaning.

Today `QueryFilterGroup` has two ways to produce a condition. The override of `GetWhere(int parmIndex)` always returns `(null, null)`, and its comment says so: a group nested in another group is skipped. The overload with the end index walks `Filters`. It increments `parmIndex` before each filter, calls the single-index overload, and collects whatever comes back. For a nested group, that call lands on the override, so the nested group yields nothing and is dropped by the `sWhere == null` check. Its index is still consumed, so there is a gap in the numbering, and none of its own filters ever get asked.

The clean way to fix this is inside the loop rather than in the override. The override cannot return more than one `OracleParameter`, and a group usually needs several, so it has to stay as it is. Instead, the loop checks whether a filter is a `QueryFilterGroup`. If so, it calls the group's own `GetWhere(startIndex, out endIndex)`, continuing from the current `parmIndex` and taking the returned end index as the new `parmIndex`. The nested group gets no index of its own, so numbering stays contiguous across the nesting. Passing `parmIndex` by value and receiving it through `out` in the same call is legal C#, and it keeps the code short.

Because the recursion goes through the same method, nesting works to any depth without extra code. The empty case is already defined: a group whose filters add nothing returns `string.Empty`, not null. The check for the nested result therefore uses `string.IsNullOrEmpty`, so an empty nested group is left out instead of leaving an empty slot between two " AND " separators. All of its parameters go in with `AddRange`, in the order the group gave them.

Precedence is the subtle part. A nested group with `SeparatedWhere` false and `UseOr` true, inside an outer AND group, would splice "B OR C" straight into "A AND B OR C". SQL reads that as "(A AND B) OR C", which is not what the caller built. I considered forcing parentheses around every nested group, but that ignores what `SeparatedWhere` is for and adds noise when the operators match, since "A AND B AND C" means the same either way. So I wrap only when the nested group does not already wrap itself and its operator differs from the outer one. A single-condition nested group with a different operator gets harmless parentheses, which is simpler than counting conditions from a joined string.

An example. The outer group has `UseOr` false, start index 0, and `Filters` holding plain filter A and a nested group with `UseOr` true over plain filters B and C. Today, A gets :p1. The nested group burns index 2 and returns null, so the where is just A's condition, there is one parameter, and endIndex is 2. With the new lines, A gets :p1, and the nested group starts at 1, giving B :p2 and C :p3. The where is A's condition, " AND ", then "( " plus B's and C's conditions joined by " OR " plus " )". There are three parameters and endIndex is 3. If the nested group had `UseOr` false instead, there would be no extra parentheses, and the result would be the three conditions joined by " AND ".

Top-level groups are probably unaffected: the query code special-cases `QueryFilterGroup` itself and calls this overload, and every group built in the app and tests holds plain filters. For plain filters, the loop body and the index steps are exactly what they were, so their output does not change. Only groups that contain groups change, and those were silently broken before. The override keeps returning `(null, null)`, but its comment about nested groups being skipped becomes false and needs rewording. The loop's numbering comment should also explain that a nested group takes no index of its own. The `SeparatedWhere` summary gets a line about the forced parentheses so nobody is surprised by them.

A test should pin down the example above: the exact where string, three parameters named in order, and endIndex 3. It should also cover a nested group with the same operator (no parentheses added), an empty nested group (no stray separator, endIndex unchanged by it), and a two-level nesting to confirm numbering stays contiguous.

@@ -26,17 +26,19 @@
 
     /// <summary>
     /// Returns no condition for a group; use the overload with the end index to get the group's "where" details.
+    /// Nested groups are handled by that overload as well.
     /// </summary>
     public override (string? Where, OracleParameter? WhereParam) GetWhere(int parmIndex)
     {
-        // A group contributes nothing through this overload, so a group nested inside another
-        // group is skipped.
+        // A group can need several parameters, which this overload can not return. A group
+        // nested inside another group is picked up by the overload with the end index instead.
         return (null, null);
     }
 
     /// <summary>
     /// Asks the sub filters to add their "where" details with the start index if the parameters.
     /// Separates the conditions with and <c>( )</c> clause so that the "where" clause can also glue this filter with other filters
+    /// Sub filters can be groups themselves; their conditions and parameters are added in place, numbered on from the current index.
     /// </summary>
     public (string? Where, List<OracleParameter> WhereParam) GetWhere(int startIndex, out int endIndex)
     {
@@ -44,11 +46,24 @@
         List<OracleParameter> parameters = [];
         var parmIndex = startIndex;
 
-        // The index goes up for every filter, even one that adds nothing, so parameter numbers can
-        // have gaps. With a start of 0 and three filters, they get :p1, :p2 and :p3, and endIndex
-        // is 3.
+        // The index goes up for every plain filter, even one that adds nothing, so parameter numbers
+        // can have gaps. With a start of 0 and three filters, they get :p1, :p2 and :p3, and endIndex
+        // is 3. A nested group takes no index of its own: it numbers its filters on from the
+        // current index and hands back where it stopped.
         foreach (var filter in Filters)
         {
+            if (filter is QueryFilterGroup group)
+            {
+                var (gWhere, gParams) = group.GetWhere(parmIndex, out parmIndex);
+                // A nested group that adds nothing gives an empty string and is left out.
+                if (string.IsNullOrEmpty(gWhere)) continue;
+                // A nested group joined with the other operator is kept together even when it
+                // does not ask for its own ( ), so that its conditions do not mix with ours.
+                wheres.Add(!group.SeparatedWhere && group.UseOr != UseOr ? "( " + gWhere + " )" : gWhere);
+                parameters.AddRange(gParams);
+                continue;
+            }
+
             parmIndex++;
             var (sWhere, sParam) = filter.GetWhere(parmIndex);
             // A filter without a condition adds nothing; a condition without a parameter, such
@@ -67,6 +82,7 @@
 
     /// <summary>
     /// Whether we want to separate the where condition group with `( )` or not next to the others
+    /// When the group is nested in a group with the other operator, it is put in `( )` regardless.
     /// </summary>
     public bool SeparatedWhere { get; set; }
 }
